The tests for installer-name parsing pin each name shape only once. The download number " (2)" is checked only on a four-part name, and never in store-only mode. The three-part name, without a Google id, is used only to feed a template, so nothing checks its fields. The template helpers are never given a placeholder that occurs twice. A parser change could break a store-only download, an ordinary three-part installer, or a repeated placeholder, and these tests would still pass. The suite should cover each name shape with and without a download number, and repeated placeholders.

At present the name-shape tests are single facts, each fixed to one literal name. ParsesInstallerNameWithDownloadNumber feeds "Puzzle_com.example.puzzle_partner_42 (2).exe" and checks the four parts. ParsesStoreOnlyName feeds "Store_partner.exe" with true and checks title and source, plus empty app id and Google id. Each combination is pinned once. The download suffix and the number of parts vary independently, and no test crosses them.

The clearest gap is the three-part name. FillsUrlTemplatesInAnyCase parses "Puzzle_com.example.puzzle_partner.exe", but it only looks at the result through ParseTemplateUrl and ParseTemplateImageUrl. Nothing asserts GameTitle, AppId or Source directly for that shape. Nothing says what GoogleAnalyticsId holds when the fourth part is missing. The header comment calls the Google id optional, yet the optional case has no check of its own. A parser that read the source wrongly, for example with part of the extension attached, would probably still fill "{SOURCE}" with something, and only a direct assertion would catch the difference.

The second gap is the download number in store-only mode. The " (2)" case is proven only where the fourth part absorbs the suffix, and there the Google id is the part that touches ".exe". In store-only mode the part next to the suffix is the source. A name like "Store_partner (3).exe" is exactly what a browser produces on a repeated download. If the suffix were stripped only on the four-part path, Source would come back as "partner (3)", and no test would notice. The same goes for the three-part name, where the source also sits next to the suffix.

The third gap is in the template tests. Each placeholder appears once in every template, so an implementation that replaced only the first match would pass today. An implementation that was case-insensitive only for the first spelling it met would also pass. A template that uses the same placeholder twice, in two different cases, is a realistic shape for tracking URLs, and it pins "every occurrence, any case" in a single assertion.

I want to widen the existing facts into theories rather than copy them. ParsesInstallerNameWithDownloadNumber becomes a theory over the four-part name with and without " (2)". Since it no longer covers only the download number, I rename it to ParsesFourPartInstallerName. ParsesStoreOnlyName becomes a theory over "Store_partner.exe" and "Store_partner (3).exe", with the same assertions. StoreOnlyModePutsTitleInAppIdButHasNoImageUrl gets the same two names, so the template behaviour in store-only mode is also pinned for a re-downloaded file. Every existing assertion stays word for word, so no check is dropped or loosened. Besides the renamed method and the extra rows, the existing tests change only in the new parameter, two reworded comments and the added repeated-placeholder assertions.

For the three-part shape I add a separate theory, ParsesThreePartNameWithoutGoogleId. It covers "Puzzle_com.example.puzzle_partner.exe" and "Puzzle_com.example.puzzle_partner (7).exe", and expects title "Puzzle", app id "com.example.puzzle", source "partner", and IsCalrelioOnly false. For the missing Google id I expect string.Empty. The store-only test already states that absent parts come back as empty strings rather than null, so this follows the parser's existing convention. If the parser actually returns null here, the test exposes that inconsistency, which is worth knowing either way.

Here is how the inputs come out. Under the current lines, "Store_partner (3).exe" with true is simply never parsed. Under the new theory it must give GameTitle "Store" and Source "partner", with AppId and GoogleAnalyticsId both "". Passing it to ParseTemplateUrl("http://s/{AppId}/{Source}") must give "http://s/Store/partner", and the image helper must still give "". For the templates, the three-part data with "http://s/{source}/{Source}/{APPID}" must give "http://s/partner/partner/com.example.puzzle". The image template "http://s/{ImgWidth}/{imgwidth}x{IMGHEIGHT}.png" with 64 and 32 must give "http://s/64/64x32.png".

I leave NameThatFitsNoTemplateGivesNull and TemplatesWithoutDataOrUrl as they are. Their cases are about rejection and null handling, not name shapes, and they already cover null, empty and underscore-free names, plus null data and null or empty templates. I also do not add guesses about upper-case extensions or names without ".exe". The file says nothing about them, and pinning them would invent behaviour rather than fix a gap.

The header comment has to stay true. It currently says names split into four parts with an optional Google id, and that placeholders are filled regardless of case. I extend it to say that the " (n)" download number before ".exe" may or may not be present, and that each placeholder is filled every time it occurs. The inline comment in the four-part test changes from "The" to "A" " (2)", because it now runs for both rows. The store-only comment mentions the download number, because that theory now covers it too.

Nothing here touches production code, and the public names the tests call stay the same: ParseCommonAppData, ParseTemplateUrl, ParseTemplateImageUrl and the CommonAppData properties. The only rename is a test method, which nothing else refers to. Xunit's Theory and InlineData are already used in the file, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Pins the behaviour of ParseCommonAppData and of the two template helpers. Installer names split
- * on underscores into title, app id, source and an optional Google id. Passing true as the second
- * argument selects the store-only form, with title and source only. The URL templates fill their
- * placeholders regardless of case. The last test fixes how null data, empty templates and null
- * templates are handled.
+ * on underscores into title, app id, source and an optional Google id, with or without the
+ * " (n)" download number before ".exe". Passing true as the second argument selects the
+ * store-only form, with title and source only. The URL templates fill their placeholders
+ * regardless of case, every time they occur. The last test fixes how null data, empty templates
+ * and null templates are handled.
  */
 using Common.Managers;
 using Common.Objects;
@@ -13,12 +14,14 @@
 {
     public class CommonAppDataManagerTests
     {
-        [Fact]
-        public void ParsesInstallerNameWithDownloadNumber()
+        [Theory]
+        [InlineData("Puzzle_com.example.puzzle_partner_42.exe")]
+        [InlineData("Puzzle_com.example.puzzle_partner_42 (2).exe")]
+        public void ParsesFourPartInstallerName(string fileName)
         {
-            // The " (2)" before ".exe" does not leak into any part, and the fourth part becomes
+            // A " (2)" before ".exe" does not leak into any part, and the fourth part becomes
             // the Google id.
-            var data = CommonAppDataManager.ParseCommonAppData("Puzzle_com.example.puzzle_partner_42 (2).exe");
+            var data = CommonAppDataManager.ParseCommonAppData(fileName);
 
             Assert.Equal("Puzzle", data.GameTitle);
             Assert.Equal("com.example.puzzle", data.AppId);
@@ -27,12 +30,30 @@
             Assert.False(data.IsCalrelioOnly);
         }
 
-        [Fact]
-        public void ParsesStoreOnlyName()
+        [Theory]
+        [InlineData("Puzzle_com.example.puzzle_partner.exe")]
+        [InlineData("Puzzle_com.example.puzzle_partner (7).exe")]
+        public void ParsesThreePartNameWithoutGoogleId(string fileName)
         {
-            // With true, the name has only title and source, while the app id and Google id come
-            // back as empty strings rather than null.
-            var data = CommonAppDataManager.ParseCommonAppData("Store_partner.exe", true);
+            // Without a fourth part the Google id is an empty string rather than null, and the
+            // download number does not leak into the source.
+            var data = CommonAppDataManager.ParseCommonAppData(fileName);
+
+            Assert.Equal("Puzzle", data.GameTitle);
+            Assert.Equal("com.example.puzzle", data.AppId);
+            Assert.Equal("partner", data.Source);
+            Assert.Equal(string.Empty, data.GoogleAnalyticsId);
+            Assert.False(data.IsCalrelioOnly);
+        }
+
+        [Theory]
+        [InlineData("Store_partner.exe")]
+        [InlineData("Store_partner (3).exe")]
+        public void ParsesStoreOnlyName(string fileName)
+        {
+            // With true, the name has only title and source, with or without a download number,
+            // while the app id and Google id come back as empty strings rather than null.
+            var data = CommonAppDataManager.ParseCommonAppData(fileName, true);
 
             Assert.Equal("Store", data.GameTitle);
             Assert.Equal("partner", data.Source);
@@ -64,12 +85,19 @@
             // "{ImgHeight}".
             Assert.Equal("http://s/com.example.puzzle/64x32.png",
                 data.ParseTemplateImageUrl("http://s/{AppID}/{imgwidth}x{ImgHeight}.png", 64, 32));
+            // A placeholder that occurs more than once, in different cases, is filled each time.
+            Assert.Equal("http://s/partner/partner/com.example.puzzle",
+                data.ParseTemplateUrl("http://s/{source}/{Source}/{APPID}"));
+            Assert.Equal("http://s/64/64x32.png",
+                data.ParseTemplateImageUrl("http://s/{ImgWidth}/{imgwidth}x{IMGHEIGHT}.png", 64, 32));
         }
 
-        [Fact]
-        public void StoreOnlyModePutsTitleInAppIdButHasNoImageUrl()
+        [Theory]
+        [InlineData("Store_partner.exe")]
+        [InlineData("Store_partner (3).exe")]
+        public void StoreOnlyModePutsTitleInAppIdButHasNoImageUrl(string fileName)
         {
-            var data = CommonAppDataManager.ParseCommonAppData("Store_partner.exe", true);
+            var data = CommonAppDataManager.ParseCommonAppData(fileName, true);
 
             // In store-only mode "{AppId}" takes the title "Store", even though AppId itself is
             // empty, and no image URL is produced.
